The model-object panel keeps its public events quiet only while it refreshes the kind. An owner filling several tiles from code has no way to ask for the same quiet, so any event a tile raises in response goes out as if the user had acted. Owners should be able to silence the panel across a group of their own calls, nested groups and Refresh included, and to fill all three tiles and the kind in one silent call. Silenced events are dropped, not replayed. A failure midway must not leave the panel mute. Existing calls keep behaving as they do.

The panel already knows the difference between a change made by the user and one made by code. The flag isUpdating carries it: while it is set, each private handler returns before raising its public event. The trouble is that this knowledge is locked up in one method. Refresh sets the flag to true, pushes the editor's kind into kindSelector, and sets it to false again. Nothing else writes it, as the comment on the field says.

That leaves the object setters uncovered. SetTertiaryObject, for instance, hands its argument straight to tertiaryTile with no flag set. If the tile answers with a transform or action event, the handler sees isUpdating as false and raises the public event. Whether a tile does that on a programmatic set is something I still have to check in ObjectTile, but the panel takes the precaution for its kind selector and offers nothing comparable for the tiles.

The need is real on the owner's side. ModelParameterPanel subscribes to all six events of this panel and also forwards its own setters to the panel's setters, so it is both the one writing and the one listening. An echo there would look to it like a user's edit.

The obvious shortcut is to set the flag inside every setter. I don't want that, because it changes what existing callers get: if someone today relies on an event following SetTertiaryObject, it would silently disappear. The quiet should be asked for. So the setters stay as they are, and I add a way for the owner to open a silent stretch and close it when it is done.

For the shape of it I choose a method returning an IDisposable, BeginUpdate, over a pair of begin and end calls. A using statement closes the stretch even when something inside throws, and the reader sees exactly which calls are covered. With a separate end method, a missed call on an error path would mute the panel for the rest of its life.

Nesting is where a plain boolean fails. Suppose an owner opens a silent stretch, calls Refresh, then sets the tertiary object. With the present body of Refresh, the last statement writes false, so the flag would go from true to false in the middle of the owner's stretch and the tertiary set would be audible. Refresh therefore has to take part in the same mechanism. I keep a count, updateDepth, beside the flag. Opening adds one and sets the flag; closing takes one away and sets the flag to whether the count is still above zero.

I considered having each scope remember the earlier flag value and restore it. That works when scopes close in strict reverse order, but not otherwise: open a first scope, which remembers false, then a second, which remembers true. Close the first and the flag is false while the second is still open; close the second and the flag returns to true with nothing open. The count gives the right answer in either order.

I could also replace the boolean with the count and test that in every handler. It would save a field, but every guard would have to change for no gain in behaviour. Keeping isUpdating as what the handlers read means the check in OnKindSelected stays exactly as it stands, and the scope class becomes the only writer of both fields.

Taking concrete values, an owner sets three objects and then calls Refresh. Today the flag reads false, false, false during the three sets, true while kindSelector is set, and false after. Wrapped in BeginUpdate, the count is 1 during the three sets with the flag true, 2 inside Refresh, 1 when Refresh returns with the flag still true, and 0 with the flag false once the owner's scope is disposed. A bare Refresh goes 0, 1, 0, and the flag goes false, true, false just as it does now.

The second example is a failure. If kindSelector throws inside Refresh today, the statement that writes false is never reached, isUpdating stays true, and every later user action is dropped until some later Refresh happens to succeed. With the using block the count goes from 1 back to 0 while the exception passes through, and the flag is false again. The exception itself still reaches the caller, which is right; only the lasting silence goes away.

Disposing twice needs care, since IDisposable is expected to tolerate it. If the second call took another one off the count, an outer scope would end early, or the count would drop to minus one and the next scope would bring it only to 0. So the scope lets go of its panel on the first Dispose and does nothing on the second.

On top of that I add SetObjects, which takes the primary, secondary and tertiary objects, passes each to the existing setter, and finishes with Refresh, all inside one scope. It is the grouping an owner most probably wants when showing another beam, and it saves repeating the same using block. Arguments go through unchanged, so a null is treated exactly as the single setters treat it. It needs the tiles, so it belongs to the editor form only, and I say so in its comment.

Events that arrive during the silence are dropped, not stored and raised afterwards. Refresh already treats them that way, and replaying the echoes would defeat the purpose. One side effect remains: OnKindSelected writes the editor's Kind and Profile before it looks at the flag, so those writes happen in any silent stretch, not just in Refresh. I leave that order alone and correct the comment there, along with the one on isUpdating and the file header, which would otherwise credit Refresh alone. AfterApply adds to the handler list of TertiaryTileAction, so it falls silent together with it.

A test should pin down that no public event is raised between BeginUpdate and Dispose, that events are raised again afterwards, and that a Refresh inside an open scope leaves the panel silent. It should also cover two scopes closed out of order, a double Dispose with an outer scope still open, and an exception thrown inside the block. For SetObjects it is enough that SelectedObject returns the tertiary object passed in and that none of the six events fires. A plain SetTertiaryObject outside any scope should behave as it does today.

@@ -5,7 +5,9 @@
  * private handlers. Those handlers drop the event while isUpdating is set, and otherwise raise the
  * matching public event with the original sender. Choosing a kind writes straight into the
  * StraightBeamEditor shared with the owner. Refresh pushes the editor's kind back into the
- * selector with isUpdating set, so that echo is not reported as a user change.
+ * selector with isUpdating set, so that echo is not reported as a user change. An owner can keep
+ * isUpdating set across several calls of its own with BeginUpdate; SetObjects uses the same means
+ * to fill the three tiles and the kind in one silent step.
  */
 using System.Linq;
 using Icon = System.Drawing.Icon;
@@ -23,10 +25,16 @@
   public class ModelObjectPanel : IModelObjectCollection<ModelObject[]>
   {
     /// <summary>
-    /// Set only inside Refresh; while true, every private handler returns before raising its public
-    /// event, though OnKindSelected still writes the editor first.
+    /// True while at least one scope from BeginUpdate is open, those of Refresh and SetObjects
+    /// included; while true, every private handler returns before raising its public event, though
+    /// OnKindSelected still writes the editor first. Written only by UpdateScope.
     /// </summary>
     private bool isUpdating;
+    /// <summary>
+    /// Number of scopes open at the moment. isUpdating falls back to false only when this reaches
+    /// zero, so closing an inner scope does not end the silence of an outer one.
+    /// </summary>
+    private int updateDepth;
     /// <summary>
     /// Passed in by the owner and shared with it; OnKindSelected writes its Kind and Profile, and
     /// Refresh reads Kind back into the selector.
@@ -81,6 +89,14 @@
     /// Returns the grid built by whichever constructor ran; no new controls are created per call.
     /// </summary>
     public GridControl Build() => Grid;
+
+    /// <summary>
+    /// Silences the public events of the editor form until the returned scope is disposed, so an
+    /// owner can change several tiles from code without hearing its own changes as user actions.
+    /// Scopes may be nested; the events come back when the last open one is disposed. Events that
+    /// arrive in between are dropped, not raised later.
+    /// </summary>
+    public IDisposable BeginUpdate() => new UpdateScope(this);
 
     /// <summary>
     /// The list form of the panel, as 039's trim window builds it: one list of objects under its caption (the objects
@@ -170,8 +186,9 @@
 
     private void OnKindSelected(object sender, ObjectEventArgs args)
     {
-      // The editor is updated before the isUpdating check, so during Refresh the kind and profile
-      // are still written; only the ObjectChanged notification is suppressed.
+      // The editor is updated before the isUpdating check, so during Refresh or any other open
+      // update scope the kind and profile are still written; only the ObjectChanged notification
+      // is suppressed.
       this.editor.Kind = args.A();
       this.editor.Profile.A(args.A());
       if (isUpdating)
@@ -212,6 +229,24 @@
 
     public void ClearTertiaryObject(ModelObject modelObject) => ((IValueControl<ModelObject>)tertiaryTile).a(modelObject);
 
+    /// <summary>
+    /// Fills the three tiles and brings the kind selector in line with the editor, without raising
+    /// any public event. Each argument goes to its tile as the single setters would pass it. For the
+    /// editor form only, since the list form has no tiles.
+    /// </summary>
+    public void SetObjects(ModelObject primary, ModelObject secondary, ModelObject tertiary)
+    {
+      using (BeginUpdate())
+      {
+        SetPrimaryObject(primary);
+        SetSecondaryObject(secondary);
+        SetTertiaryObject(tertiary);
+        // Refresh opens a scope of its own inside this one; closing it leaves the panel silent
+        // until the outer scope ends.
+        Refresh();
+      }
+    }
+
     private void OnPrimaryTileTransformed(object sender, TransformEventArgs args)
     {
       // Only events whose sender is an ObjectTile pass; the sender is forwarded unchanged, so
@@ -256,11 +291,44 @@
 
     public void Refresh()
     {
-      // With the flag set, any selection event raised by reselecting the kind still lets
-      // OnKindSelected rewrite the editor, but ObjectChanged is not raised.
-      isUpdating = true;
-      this.kindSelector.A(this.editor.Kind);
-      isUpdating = false;
+      // With the scope open, any selection event raised by reselecting the kind still lets
+      // OnKindSelected rewrite the editor, but ObjectChanged is not raised. The scope closes even
+      // when the selector throws, so a failure here does not leave the panel silent.
+      using (BeginUpdate())
+      {
+        this.kindSelector.A(this.editor.Kind);
+      }
+    }
+
+    /// <summary>
+    /// One silent stretch of the panel: counted in when created and counted out when disposed.
+    /// </summary>
+    private sealed class UpdateScope : IDisposable
+    {
+      /// <summary>
+      /// Null once the scope has been disposed.
+      /// </summary>
+      private ModelObjectPanel panel;
+
+      public UpdateScope(ModelObjectPanel panel)
+      {
+        this.panel = panel;
+        panel.updateDepth++;
+        panel.isUpdating = true;
+      }
+
+      public void Dispose()
+      {
+        // A second Dispose must not count out a scope that someone else still holds open.
+        if (panel == null)
+        {
+          return;
+        }
+        ModelObjectPanel owner = panel;
+        panel = null;
+        owner.updateDepth--;
+        owner.isUpdating = owner.updateDepth > 0;
+      }
     }
   }
 }
